Movables take numbers from physics, from game logic and from clients without checking them. A NaN damage or heal amount probably ends up in health and is broadcast. A collision that reports no contact points throws on the first contact. A client rotation that is NaN, infinite or zero-length is accepted whenever the position is close enough. A NaN respawn delay leaves a dead entity waiting forever. Each of these cases should be handled safely. Non-finite or degenerate values should never corrupt health, pose or respawn. Infinite damage amounts and infinite respawn delays keep their present meaning.

The server side of a movable trusts every number it is handed. Damage and Heal pass the amount straight to the base class and then broadcast movable.health with ClPacket.UpdateHealth. The collision handler reads collision.contacts[0] with no check. SvUpdateMovable accepts a client rotation whenever the position passes the distance test. RespawnDelay adds GetRespawnDelay() to Time.time and waits for the clock to reach the sum. Each of these breaks on a particular input, and each needs its own handling rather than one blanket rule.

I start with NaN amounts, because they do lasting harm. The base Damage probably subtracts the amount from health, so a NaN amount makes health NaN. From then on every comparison against it is false, so the entity is probably neither dead nor alive in any useful sense, and the broadcast carries that NaN to every client. NaN can reach these methods by ordinary paths. The player override scales the amount by Mathf.Clamp01(1f - player.armor), and Clamp01 of NaN returns NaN because both of its range tests fail. Transports also deal hazard damage through the same path. The fix is for Damage and Heal to return early on float.IsNaN(amount), before the base call and before the broadcast. Nothing has changed, so there is nothing to send.

I deliberately leave infinities alone in Damage and Heal. An infinite amount is a plausible way for some caller to kill outright, and the player's own kill path passes player.health, which shows that large amounts are normal here. Rejecting infinity would silently turn such a call into a no-op. That would change behaviour callers may rely on, and the task asks me not to.

The collision case is a hard failure, not a bad value. Unity can raise OnCollisionEnter with an empty contact array, and then contacts[0] throws. Without a contact there is no normal to measure the impact against, so the right outcome is no damage at all. I read collision.contacts once into a local, because each read of that property builds a new array. I return when its length is zero and take the normal from the local. A NaN relative velocity needs no extra guard here: a NaN dot product fails `damage > movable.manager.collisionDamageMinimum`, so it already deals nothing. Anything that still slips through into Damage meets the new NaN guard. That includes the driver's 30% share, which goes through the player's Damage and then this base method.

The client pose is the most important case, because the client controls the value. Position is already covered, although only by accident. A NaN position probably makes SquareDistance NaN, and an infinite one makes it infinite. Either way `movable.SquareDistance(position) < movable.positionRB.velocity.sqrMagnitude + 1.0f` is false, and the client is pushed back with SvRelocate. I document that in the existing comment rather than add a redundant test. Rotation has no check of any kind. Take a position 2 units away at speed 3: 4 is less than 10, so the pose is accepted. With rotation (0,0,0,0) or (NaN,0,0,1) that rotation goes straight into SmoothTransform, and Unity cannot turn a zero or NaN quaternion into a usable orientation.

For rotation I compute the squared length from the four components. A NaN component makes the sum NaN, and an infinite component makes it infinite, because all the squares are non-negative. A component large enough to overflow when squared, such as 1e20, also gives infinity. In all of these cases, and when the squared length is below a small minimum of 1e-6, I relocate the client exactly as the existing else branch does. That reuses the reaction the code already has for a pose it does not believe. Kicking the client or ignoring the packet would be alternatives, but relocation keeps client and server in agreement.

A usable rotation that is not unit length, such as (0,0,0,2), I normalize to (0,0,0,1) before accepting it. Today the raw value goes through unchanged, and Unity probably copes with it inconsistently. Normalizing costs one square root. I write the division out by hand with Mathf.Sqrt instead of relying on a normalize helper whose presence depends on the engine version.

I put the rotation check in a small private static helper that takes the rotation by ref and returns whether it is usable. SvUpdateMovable then stays readable: check the rotation, relocate and return on failure, otherwise run the existing distance test. The minimum squared length becomes a named private constant, so the threshold is not a bare literal inside the arithmetic.

Respawn has a similar problem, but it shows up as time. If an override of GetRespawnDelay returns NaN, respawnTime is NaN and `Time.time >= respawnTime` is false forever. The coroutine keeps waking once a second for as long as the entity is dead and never respawns it. I fall back to the class's own default delay in that case. To make that default usable in both places, I lift the 10f into a private constant and return it from GetRespawnDelay. The value is unchanged, so ShMovable's use of GetRespawnDelay for its destroy delay gets the same 10 as before. I leave an infinite delay as it is, because "never respawn" is a reasonable thing for an override to mean. The doc comment's example of 10 seconds is still accurate.

Several things stay as they are, and I checked them. Health is broadcast only after base.Damage and base.Heal. The collision arithmetic is unchanged: with minimum 5 and dot 12, damage is still 7 and against a twice-heavy body still 14 × collisionDamageScalar. The distance rule still accepts up to about 3.16 units at speed 3. A valid unit rotation such as (0,0,0,1) passes through unchanged, so normal clients see no difference. Subclasses keep working: SvTransport overrides PreRespawn and calls base.ActivateParameters, and SvPlayer overrides Damage and Destroy. None of those touch the lines I am changing.

Tests should cover several cases. Damage or Heal with float.NaN sends no UpdateHealth and leaves health unchanged, while float.PositiveInfinity still reaches the base as before. A collision with an empty contact array causes no exception and no damage. SvUpdateMovable with a near position and rotation (0,0,0,0), (NaN,0,0,1) or (1e20,0,0,0) relocates to the server pose. With (0,0,0,2) it smooths to (0,0,0,1), and with (0,0,0,1) it behaves exactly as today. A subclass whose GetRespawnDelay returns NaN respawns at the first check at or after 10 seconds, and one returning infinity never respawns.

@@ -13,12 +13,21 @@
     public ShMovable movable;
 
     public override void Damage(DamageIndex type, float amount, ShPlayer attacker, Collider collider) {
+        // A NaN amount would leave health NaN for good, so it is dropped before it reaches the base
+        // and nothing is broadcast. Infinite amounts still pass, as they may be used to kill outright.
+        if (float.IsNaN(amount))
+            return;
+
         base.Damage(type, amount, attacker, collider);
         // After the base changes health, the new value goes to clients.
         Send(SendTo.Local, Channel.Reliable, ClPacket.UpdateHealth, movable.ID, movable.health);
     }
 
     public override void Heal(float amount) {
+        // As with damage, a NaN amount changes nothing and is not broadcast.
+        if (float.IsNaN(amount))
+            return;
+
         base.Heal(amount);
         Send(SendTo.Local, Channel.Reliable, ClPacket.UpdateHealth, movable.ID, movable.health);
     }
@@ -36,7 +45,14 @@
     /// </summary>
     public IEnumerator RespawnDelay() {
 
-        float respawnTime = Time.time + GetRespawnDelay();
+        float respawnDelay = GetRespawnDelay();
+
+        // A NaN delay would make the time check below fail forever and leave the entity dead, so
+        // the default delay is used instead. An infinite delay still means no respawn.
+        if (float.IsNaN(respawnDelay))
+            respawnDelay = defaultRespawnDelay;
+
+        float respawnTime = Time.time + respawnDelay;
         WaitForSeconds delay = new WaitForSeconds(1.0f);
 
         while (movable.IsDead()) {
@@ -51,8 +67,10 @@
         }
     }
 
+    private const float defaultRespawnDelay = 10f;
+
     public override float GetRespawnDelay() {
-        return 10f;
+        return defaultRespawnDelay;
     }
 
     public virtual void PreRespawn() { }
@@ -77,10 +95,17 @@
         if (!isActiveAndEnabled)
             return;
 
+        // A collision can arrive without contact points. There is then no normal to measure the
+        // impact along, so it deals no damage.
+        ContactPoint[] contacts = collision.contacts;
+
+        if (contacts.Length == 0)
+            return;
+
         // Impact strength is relative velocity along the contact normal, minus the minimum. With
         // minimum 5 and dot 12 the result is 7. Against a body twice as heavy (ratio capped at 4)
         // it deals 14 × collisionDamageScalar, credited to that body's thrower.
-        float damage = Vector3.Dot(collision.relativeVelocity, collision.contacts[0].normal);
+        float damage = Vector3.Dot(collision.relativeVelocity, contacts[0].normal);
 
         if (damage > movable.manager.collisionDamageMinimum) {
 
@@ -138,9 +163,16 @@
 
     public void SvUpdateMovable (Vector3 position, Quaternion rotation) {
 
+        // A client rotation that is NaN, infinite or too short to normalize cannot be applied, so
+        // the client is pushed back to the server pose. A usable rotation is normalized first.
+        if (!TryNormalizeRotation(ref rotation)) {
+            SvRelocate(movable.GetPosition(), movable.GetRotation());
+            return;
+        }
+
         // Accepts the client pose if the squared distance is under squared speed + 1, so at speed
         // 3 the pose can be up to about 3.16 units away. Otherwise the client is pushed back to
-        // the server pose.
+        // the server pose. A NaN or infinite position fails this test as well and is pushed back.
         if (movable.SquareDistance(position) < movable.positionRB.velocity.sqrMagnitude + 1.0f)
             movable.SmoothTransform(position, rotation);
         else
@@ -186,4 +218,25 @@
     }
 
     protected abstract void MoveTo(Vector3 next, Vector3 nextNext);
+
+    private const float minRotationSqrLength = 1e-6f;
+
+    /// <summary>
+    /// Normalizes a client-reported rotation in place. Returns false, leaving it as it is, when a
+    /// component is NaN or infinite, or the length is too small to normalize.
+    /// </summary>
+    private static bool TryNormalizeRotation(ref Quaternion rotation) {
+
+        float sqrLength = rotation.x * rotation.x + rotation.y * rotation.y +
+            rotation.z * rotation.z + rotation.w * rotation.w;
+
+        // A NaN or infinite component, or one that overflows when squared, makes the squared
+        // length NaN or infinite.
+        if (float.IsNaN(sqrLength) || float.IsInfinity(sqrLength) || sqrLength < minRotationSqrLength)
+            return false;
+
+        float length = Mathf.Sqrt(sqrLength);
+        rotation = new Quaternion(rotation.x / length, rotation.y / length, rotation.z / length, rotation.w / length);
+        return true;
+    }
 }
